The setup variant event reports a pending user change whenever the user IDs and the actual IDs differ, even if they are the same IDs in another sequence. Code raising the event should be able to say that order has no meaning for its variants, so a mere reordering is not reported as a change. Code that does not ask for this must get the same answer as today.

IsUserSetupVariantChange compares the two ID sequences with SequenceEqual, so position counts as much as content. The existing comment says as much: [1, 2] against [2, 1] is a change. Where the order of variants carries meaning that is right, but the class has no way of knowing whether it does, and the raiser has no way of telling it. The view model behind the configuration view copies this value straight into IsPendingSetupVariantChange, so a reordering alone is enough to make it show a pending change.

I do not want to make the comparison order-insensitive for everyone. The present comment treats order sensitivity as known behaviour, and some raiser probably depends on it. The choice belongs to whoever builds the arguments, so I add an optional constructor parameter, ignoreOrder, defaulting to false, and expose it as the read-only-to-callers property IsOrderIgnored. SetupVariantManager and UniversalRefrigerants both construct the arguments with three values; those calls still compile and keep the sequence comparison. An assembly built against the three-parameter constructor would need a rebuild, which should be checked if any are shipped separately.

When order is ignored, I sort both sides and run SequenceEqual on the results. A set comparison would be shorter, but it would also swallow duplicates: actual [1, 1, 2] and user [1, 2] would look the same although one ID appears a different number of times. Sorting keeps that difference visible, so only position is disregarded. The sort happens on each read of the property, in keeping with the constructor's comment that the sequences are stored as passed and enumerated on every read. Taking a sorted copy in the constructor would change when a lazy query is evaluated, so I avoid it.

With actual [1, 2] and user [2, 1], the present expression finds the sequences unequal and the user list non-empty, so it returns true. Under the new code the default still gives true, while ignoreOrder set to true compares [1, 2] with [1, 2] and gives false. With actual [1, 2] and user [1, 3], both modes return true. An empty user list against [1, 2] returns false in both modes, because the Any check still applies. I also keep that check after the comparison, as it is now, so the order in which the sequences are first touched in the default mode does not shift.

Tests should pin the reordered pair in both modes, the duplicate case with order ignored, and the empty user list in both modes. One more should build the arguments with three values and confirm that IsOrderIgnored is false. The comment on order sensitivity would become false for the new mode, so it has to describe both, and the property summary should point to the setting.

@@ -13,8 +13,16 @@
         /// <summary>
         /// Constructs setup variant event args.
         /// </summary>
-        public SetupVariantEventArgs(IEnumerable<int> actualValueSetupVariantIds, IEnumerable<int> userlValueSetupVariantIds, SetupVariantChange change)
+        /// <param name="actualValueSetupVariantIds">The actual value setup variant IDs.</param>
+        /// <param name="userlValueSetupVariantIds">The user value setup variant IDs.</param>
+        /// <param name="change">The change configuration mode.</param>
+        /// <param name="ignoreOrder">
+        /// True if the same IDs in a different order are not to be reported as a user change.
+        /// </param>
+        public SetupVariantEventArgs(IEnumerable<int> actualValueSetupVariantIds, IEnumerable<int> userlValueSetupVariantIds, SetupVariantChange change, bool ignoreOrder = false)
         {
+            IsOrderIgnored = ignoreOrder;
+
             // The sequences are stored as passed and enumerated on every property read, so a lazy
             // query is re-evaluated each time.
             ActualValueSetupVariantId = actualValueSetupVariantIds;
@@ -38,17 +46,28 @@
         public SetupVariantChange ChangeMode { get; private set; }
 
         /// <summary>
-        /// Returns true if UserSetupVariantId is different from ActualValueSetupVariantId
+        /// Returns true if the order of the IDs is ignored by IsUserSetupVariantChange.
+        /// </summary>
+        public bool IsOrderIgnored { get; private set; }
+
+        /// <summary>
+        /// Returns true if UserValueSetupVariantId is different from ActualValueSetupVariantId.
+        /// IsOrderIgnored decides whether a different order alone counts as a difference.
         /// </summary>
         public bool IsUserSetupVariantChange
         {
             get
             {
+                // By default the comparison is order-sensitive, so [1, 2] against [2, 1] reports
+                // a change. With the order ignored both sides are sorted first; duplicates still
+                // count, so [1, 1, 2] against [1, 2] remains a change.
+                bool isSame = IsOrderIgnored
+                                  ? ActualValueSetupVariantId.OrderBy(id => id).SequenceEqual(UserValueSetupVariantId.OrderBy(id => id))
+                                  : ActualValueSetupVariantId.SequenceEqual(UserValueSetupVariantId);
+
                 // An empty user list never counts as a change, even when it differs from the
-                // actual list. The comparison is order-sensitive, so [1, 2] against [2, 1] reports
-                // a change.
-                return !ActualValueSetupVariantId.SequenceEqual(UserValueSetupVariantId)
-                       && UserValueSetupVariantId.Any();
+                // actual list.
+                return !isSame && UserValueSetupVariantId.Any();
             }
         }
 
